When several installed plugins accept the same url, the first plugin in the active list handles it. There is no way to change that order. The order also does not survive a restart. Saving marks entries active, but it leaves their order in the settings as it was: entries first seen in the plugin folder keep the folder order, and plugins saved later go at the end. Loading then rebuilds the list in that order, not in the order the user chose.

Callers need a way to look up a plugin's position by class name and to move it earlier or later. That order should be stored when the plugins are saved, so the next load restores it.

Both url lookups in this class, isPluginFor and GetDownloadFor, go through pluginList from the start and stop at the first plugin whose IsSuitableUrl returns true. The position of a plugin in pluginList is therefore its priority. When two plugins accept the same kind of link, the earlier one always gets the download. The comments on both methods already say this, but the class has no way to change that priority.

Today the order comes from only a few places. Load walks the nodes returned by settings.getNodes("//osd/plugins/plugin") in document order and appends each active plugin. AddPlugin and AddRange append to the end. SetPlugins replaces the list with whatever collection it is given, and the plugin dialog probably passes its checked rows in display order. Nothing can move a plugin that is already in the list, short of clearing the list and rebuilding it.

The second gap is in Save. It first appends an entry for every plugin in the folder that has none yet, in the order Directory.GetFiles returns them. It then resets every entry to inactive and sets active="True" on the entry of each plugin in pluginList. The active flag reflects the list, but the position of each entry in the document never changes. Since Load reads in document order, the next start rebuilds the list in settings order, not list order.

Take two plugins, A and B, whose entries are stored as B then A, with the list set to [A, B]. Save marks both active and leaves the order B, A. The next Load produces [B, A], so a url that both accept now goes to B, even though A was first when the settings were saved.

I want two things. First, a small public API to read and change a plugin's position by class name. Second, Save should arrange the stored entries so that Load gets the order back.

For the API I am adding IndexOf(className). It returns the index of the first plugin whose PluginClassName matches, or -1. RemovePluginByClassName already contains exactly that loop, with the same first-match rule, so I will make it call IndexOf. Its behaviour stays as it is: only the first match is removed, and an unknown name leaves the list unchanged.

On top of IndexOf comes MovePlugin(className, newIndex). It returns false if the plugin is not in the list or if newIndex is outside 0 to Count - 1. Otherwise it takes the plugin out and inserts it at newIndex, then returns true. The bounds hold after the removal: the list shrinks by one, so newIndex is at most the new count, and Insert accepts that value. The plugin therefore ends up exactly at newIndex. Moving a plugin to the position it already has returns true and changes nothing.

For the common dialog case I am adding MoveUp and MoveDown, which call MovePlugin with the current index minus or plus one. The edge cases work out without special code. MoveUp on the first plugin asks for -1 and gets false. For an unknown name, IndexOf gives -1, so MoveUp asks for -2 and MoveDown asks for 0. MovePlugin then calls IndexOf again, finds nothing and returns false, so an unknown name never moves anything.

For storing the order, one option is a new attribute on each entry holding a number. I prefer not to change what the settings file contains. Load already reads nodes in document order and ignores inactive ones, so the node order alone can carry the priority with no new data.

In the loop of Save that marks each plugin in pluginList active, I will detach the plugin's node from its parent and append it again right after setting the attribute. The loop runs in list order, so when it ends the active entries stand at the end of osd/plugins in that same order. The inactive ones stay in front of them, in their old order, where Load skips them anyway.

I take the parent from n.ParentNode, not from another getNode call. The node is either one just found under osd/plugins or one just appended there, so its parent is that node either way. The move happens after the inner foreach has ended, and the next loop pass queries the node list again, so no list is changed while it is being walked.

Back to the example. With the list [A, B] and stored entries B, A, Save now moves A to the end, giving B, A, and then moves B to the end, giving A, B. Load then restores [A, B], and a url both accept goes to A again. A second case: on [A, B], MovePlugin("B", 0) returns true and gives [B, A]. A later Save stores B before A.

A few edge cases remain. If the list holds the same plugin twice, which AddRange allows, its node is simply moved twice and ends at the position of the later copy. Load still loads that plugin only once, as it does today. Plugins that are in the folder but not in the list keep their inactive entries and their relative order. Save still does not write the settings to disk and still raises ReloadPlugins only at the end, so listeners such as the hook reload see the same sequence as before. Only the order of the entries differs.

Several comments need updating. The isPluginFor comment should say that the order can be changed and is kept across saves. The GetDownloadFor comment should point to the same rule. Load needs a note that document order is the priority order. SetPlugins should state that the collection's order becomes the priority. The Save comment about resetting entries to inactive stays true and needs no change.

Tests should fix these behaviours. MovePlugin should place the plugin exactly at the requested index and refuse out-of-range indexes and unknown names. MoveUp on the first plugin and MoveDown on the last should return false. A Save followed by Clear and Load should give back the list in the order it was saved, even when the folder order differs.

@@ -81,6 +81,8 @@
         public bool isPluginFor(String url)
         {
             // Plugins are asked in list order, and the first one that accepts the url wins.
+            // The order can be changed with MovePlugin, MoveUp and MoveDown, and Save stores it
+            // so that Load restores the same priority.
             foreach (DownloadPlugin dp in pluginList)
             {
                 if (dp.IsSuitableUrl(url))
@@ -97,7 +99,8 @@
 		/// <returns>The Download-Object from the suitable plugin</returns>
         public Download GetDownloadFor(String url)
         {
-            // The same first-match order as isPluginFor is used, so both agree on which plugin
+            // The same first-match order as isPluginFor is used (the priority order of the list),
+            // so both agree on which plugin
             // handles a url. Null means no plugin matched.
             foreach (DownloadPlugin dp in pluginList)
             {
@@ -183,6 +186,8 @@
 		/// </summary>
         public void Load()
         {
+            // Entries are read in document order. Save keeps the active entries in the order of
+            // the list, so this restores the priority the plugins had when they were saved.
             XmlNodeList nodes = settings.getNodes("//osd/plugins/plugin");
             foreach (XmlNode n in nodes)
             {
@@ -257,6 +262,12 @@
                     settings.getNode("osd/plugins").AppendChild(n);
                 }
                 ((XmlElement)n).SetAttribute("active", Boolean.TrueString);
+                // Move the entry behind all others. Since the list is walked in order, the active
+                // entries end up in the same order as the list, and Load restores that priority.
+                // Inactive entries stay in front of them and are skipped by Load.
+                XmlNode parent = n.ParentNode;
+                parent.RemoveChild(n);
+                parent.AppendChild(n);
             }
             // Listeners are told only after the settings nodes are updated. This method does not
             // write the settings to disk itself.
@@ -312,17 +323,9 @@
 
 		public void RemovePluginByClassName(String className)
 		{
-			int index = -1;
 			// Only the first plugin with a matching class name is removed. An unknown name leaves
 			// the list unchanged.
-			for (int i=0; i<pluginList.Count; i++)
-			{
-				if (pluginList[i].PluginClassName == className)
-				{
-					index = i;
-					break;
-				}
-			}
+			int index = IndexOf(className);
 
 			if (index == -1)
 			{
@@ -331,6 +334,69 @@
 			pluginList.RemoveAt(index);
 		}
 		/// <summary>
+		/// Returns the position of a plugin in the priority order.
+		/// Plugins with a lower index are asked first for an url.
+		/// </summary>
+		/// <param name="className">The Plugin's Class Name</param>
+		/// <returns>the index of the first matching plugin, or -1 if it is not in the list</returns>
+		public int IndexOf(String className)
+		{
+			for (int i=0; i<pluginList.Count; i++)
+			{
+				if (pluginList[i].PluginClassName == className)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Moves a plugin to a new position in the priority order.
+		/// The order is stored with the next call of Save.
+		/// </summary>
+		/// <param name="className">The Plugin's Class Name</param>
+		/// <param name="newIndex">The new position, from 0 to Count - 1</param>
+		/// <returns><code>true<code> on success, <code>false<code> if the plugin is not in the list
+		/// or the position is out of range</returns>
+		public bool MovePlugin(String className, int newIndex)
+		{
+			int index = IndexOf(className);
+			if (index == -1 || newIndex < 0 || newIndex >= pluginList.Count)
+			{
+				return false;
+			}
+			if (index == newIndex)
+			{
+				return true;
+			}
+			DownloadPlugin dp = pluginList[index];
+			pluginList.RemoveAt(index);
+			pluginList.Insert(newIndex, dp);
+			return true;
+		}
+		/// <summary>
+		/// Moves a plugin one position up, so it is asked earlier for an url.
+		/// </summary>
+		/// <param name="className">The Plugin's Class Name</param>
+		/// <returns><code>true<code> on success, <code>false<code> if the plugin is unknown
+		/// or already first</returns>
+		public bool MoveUp(String className)
+		{
+			return MovePlugin(className, IndexOf(className) - 1);
+		}
+		/// <summary>
+		/// Moves a plugin one position down, so it is asked later for an url.
+		/// </summary>
+		/// <param name="className">The Plugin's Class Name</param>
+		/// <returns><code>true<code> on success, <code>false<code> if the plugin is unknown
+		/// or already last</returns>
+		public bool MoveDown(String className)
+		{
+			// For an unknown name this asks for index 0, but MovePlugin finds no plugin and
+			// returns false.
+			return MovePlugin(className, IndexOf(className) + 1);
+		}
+		/// <summary>
 		/// Adds all Plugins from a Collection to the List
 		/// </summary>
 		/// <param name="collection">A collection of Plugins</param>
@@ -346,7 +412,8 @@
         public void SetPlugins(IEnumerable<DownloadPlugin> collection)
         {
             pluginList.Clear();
-            // A null collection leaves the list empty rather than throwing.
+            // A null collection leaves the list empty rather than throwing. The order of the
+            // collection becomes the priority order of the plugins.
             if (collection != null)
             {
                 pluginList.AddRange(collection);
